When a harness wait or command fails, the test gives almost nothing to go on. A timed-out wait reports only a bare "Assert.True() Failure", with no hint of what was awaited or for how long. Whatever the game printed in the meantime goes to the console with no link to the failure. If a command throws inside Run, everything it captured is thrown away. A failed sign-in in NewUser is only noticed 200 frames later, and its error is never shown. Failures should say what was awaited, for how long, what was printed, and why sign-in failed.

The harness has three ways of driving the game: StepUntil, which steps frames of 0.02 s until a condition holds or a frame budget runs out; Run, which executes commands and returns what was printed; and NewUser, which signs in a device user and waits for the user name. All three work when things go right. All three are poor at explaining why things went wrong. Most of the server, login and online tests go through them, so the weakness shows up all over the suite.

StepUntil ends with Assert.True(done()). When it fails, the message is xUnit's generic one. It does not say which condition was meant, how many frames were stepped, or how much game time that was. For the default budget of 200 frames that is 4 s of game time, and nothing in the failure says so. Anything Engine.Step printed while stepping went straight to Console.Out and is not tied to the failure at all. I want the failure message to carry all of that.

I keep the signature compatible by adding an optional third parameter, what, after frames. Existing calls pass only a lambda, and they keep compiling and behaving the same. During the loop I redirect Console.Out to a StringWriter. In a finally block I restore the previous writer and write the captured text into it, so the printed lines still end up where they did before. That matters when StepUntil runs inside Run: the previous writer is then Run's own StringWriter, and the text still lands in the transcript Run returns. The final check stays Assert.True(done(), …), now with a message.

The message comes from a small private helper, Describe. I considered putting the formatting inline, but it needs to split lines, drop blanks and keep only a tail, and that reads better on its own. With no description and the default budget, a timeout now reads "Timed out waiting for condition after 200 frames (4 s of game time). Nothing was printed meanwhile." If the game printed something, the message ends instead with "Last printed:" and up to the last 20 non-empty lines, each indented. The product 200 × 0.02f formats as "4" under the "0.##" pattern. The tail limit keeps a long log from burying the first line of the message. It needs StringBuilder, so System.Text joins the usings.

Run(Action) has the opposite problem. It captures everything and returns it, but only on success. If the action throws, the finally block restores the console and the StringWriter is simply dropped. A command that fails halfway loses every line it printed before failing, which is exactly the evidence one wants. I add a catch before the finally that writes the captured text to the original writer and rethrows with a bare throw. I deliberately do not wrap the exception or put the transcript into a new one. Some tests may well expect particular exception types out of Run, and a bare rethrow keeps the type and the stack intact. Writing to the saved console variable works even though Console.Out still points at the capture when the catch runs.

The command overload of Run executes one line at a time. When a line throws, nothing records which line it was. Inside the loop I catch around player.Execute, print "[harness] command failed: " followed by the line, and rethrow. That print goes into Run's capture, so the catch in Run(Action) echoes it along with everything before it. The "[harness]" prefix follows the bracketed tags the game's own output appears to use, such as "[scene]". Successful runs print nothing extra, so returned transcripts that tests check with Assert.Contains stay the same.

NewUser has a subtler flaw. The callback of SelfLoginToServer receives (ok, error) and ignores both; it only copies the account manager's Token. If sign-in fails and Token stays null, the callback has already fired, yet StepUntil(() => token != null) keeps stepping the full 200 frames and then fails generically. The error text the server sent is lost. I change the callback to set an answered flag, take the token as before, and format ok and error into a failure string. I use interpolation so I don't have to assume anything about their types beyond being printable. The wait becomes StepUntil(() => answered, what: "the sign-in answer"). After it, Assert.True(token != null, …) fails at once with the reason in the message. The second wait, for the user name after InitToken, gets a description too.

Timing in the normal case does not change. Before, the wait ended on the first frame where the callback had stored a non-null token. Now it ends on the first frame where the callback has run, which is the same frame when sign-in succeeds. One case behaves differently: a callback that fires with a null token and somehow fires again later with a good one. Before, that would have passed; now it fails on the first answer. I think failing is right, since the first answer already said sign-in did not work. Tests that call NewUser and expect a token, such as the one asserting NotNull on its result, behave as before whenever the server is healthy.

The edge cases are mostly about the console redirection. StepUntil may throw from inside Engine.Step or from done() itself. The finally block still restores the console and flushes what was captured, so no writer is left dangling and no output is lost. Nested captures compose because each level saves and restores the writer it found. The final done() call happens after the console is restored, just as it did outside any capture before. Steps is left alone: it asserts nothing, so it has no failure to explain.

I thought about capturing Console.Error too, but nothing here writes to it and the game probably logs through Console.Out. I also thought about giving StepUntil a time budget instead of a frame budget. That would change what existing callers get. Reporting the game time in the message gives most of the benefit without that.

The comments need updating to stay true. The class summary gains a sentence saying that failures describe themselves. StepUntil gets a summary of its parameters and failure message. Run's summary now says what happens to printed output when a command throws. NewUser's says it fails with the sign-in error.

To pin this down, a test could start the server, stop it, and call NewUser. It should fail quickly, and the message should contain "Sign-in gave no token" and the error. A StepUntil(() => false, 5, "nothing") should fail with a message starting "Timed out waiting for nothing after 5 frames (0.1 s of game time)". Running a command that throws should leave the "[harness] command failed:" line on the console.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using GameServer;
 using Microsoft.AspNetCore.Builder;
 using UnityEngine;
@@ -10,7 +11,7 @@
 
 /// <summary>
 /// Test helper: the server stand-in in-process on 127.0.0.1, the game pointed at it, and frames
-/// stepped until a condition holds.
+/// stepped until a condition holds. Failures say what was awaited and what the game printed.
 /// </summary>
 public static class Harness
 {
@@ -33,13 +34,51 @@
         WebURL.BaseURL = server.Urls.First() + "/";
     }
 
-    public static void StepUntil(Func<bool> done, int frames = 200)
+    /// <summary>
+    /// Steps frames of 0.02 s until done holds, at most frames of them. On failure the message
+    /// names what was awaited (what), the frames and game time spent and the last lines printed
+    /// meanwhile; printed lines still reach the console as before.
+    /// </summary>
+    public static void StepUntil(Func<bool> done, int frames = 200, string what = null)
     {
-        for (int i = 0; i < frames && !done(); i++)
+        TextWriter console = Console.Out;
+        StringWriter output = new StringWriter();
+        Console.SetOut(output);
+        try
         {
-            Engine.Step(0.02f);
+            for (int i = 0; i < frames && !done(); i++)
+            {
+                Engine.Step(0.02f);
+            }
         }
-        Assert.True(done());
+        finally
+        {
+            Console.SetOut(console);
+            console.Write(output.ToString());
+        }
+        Assert.True(done(), Describe(what ?? "condition", frames, output.ToString()));
+    }
+
+    const int TailLines = 20;
+
+    static string Describe(string what, int frames, string printed)
+    {
+        string[] lines = printed.Split('\n').Select(line => line.TrimEnd('\r')).Where(line => line.Length > 0).ToArray();
+        StringBuilder message = new StringBuilder();
+        message.Append($"Timed out waiting for {what} after {frames} frames ({frames * 0.02f:0.##} s of game time).");
+        if (lines.Length == 0)
+        {
+            message.Append(" Nothing was printed meanwhile.");
+        }
+        else
+        {
+            message.AppendLine(" Last printed:");
+            foreach (string line in lines.Skip(Math.Max(0, lines.Length - TailLines)))
+            {
+                message.AppendLine("  " + line);
+            }
+        }
+        return message.ToString();
     }
 
     public static void Steps(int frames)
@@ -81,7 +120,9 @@
     }
 
     /// <summary>
-    /// Runs commands through the start, one a line; returns what was printed.
+    /// Runs commands through the start, one a line; returns what was printed. If a command
+    /// throws, the failing line and what was printed so far go to the console before the
+    /// exception goes on.
     /// </summary>
     public static string Run(this Player player, string commands)
     {
@@ -89,7 +130,15 @@
         {
             foreach (string line in commands.Split('\n'))
             {
-                player.Execute(line);
+                try
+                {
+                    player.Execute(line);
+                }
+                catch
+                {
+                    Console.WriteLine("[harness] command failed: " + line);
+                    throw;
+                }
             }
         });
     }
@@ -103,6 +152,12 @@
         {
             action();
         }
+        catch
+        {
+            // Without this, whatever was printed before the failure would be lost with the writer.
+            console.Write(output.ToString());
+            throw;
+        }
         finally
         {
             Console.SetOut(console);
@@ -111,16 +166,25 @@
     }
 
     /// <summary>
-    /// Signs in a new device user and makes it the game's user.
+    /// Signs in a new device user and makes it the game's user. Fails as soon as the sign-in
+    /// answers without a token, with the sign-in's result and error in the message.
     /// </summary>
     public static string NewUser()
     {
         string token = null;
-        UnitySingleton<UserAccountMgr>.Instance.SelfLoginToServer(Guid.NewGuid().ToString(), (ok, error) => token = UnitySingleton<UserAccountMgr>.Instance.Token);
-        StepUntil(() => token != null);
+        string failure = null;
+        bool answered = false;
+        UnitySingleton<UserAccountMgr>.Instance.SelfLoginToServer(Guid.NewGuid().ToString(), (ok, error) =>
+        {
+            answered = true;
+            token = UnitySingleton<UserAccountMgr>.Instance.Token;
+            failure = $"ok: {ok}, error: {error}";
+        });
+        StepUntil(() => answered, what: "the sign-in answer");
+        Assert.True(token != null, "Sign-in gave no token (" + failure + ")");
         UnitySingleton<PointGameDataMgr>.Instance.UserName = null;
         UnitySingleton<PointGameDataMgr>.Instance.InitToken();
-        StepUntil(() => UnitySingleton<PointGameDataMgr>.Instance.UserName != null);
+        StepUntil(() => UnitySingleton<PointGameDataMgr>.Instance.UserName != null, what: "the user name after InitToken");
         return token;
     }
 }
